Pinch detection only reports the change for the current frame. Anything that wants to act on a whole gesture has to track that itself across frames: zooming by the total pinch since the fingers went down, reacting when a pinch starts or finishes, or zooming around the point between the fingers. Each caller redoing that work is error-prone.

The pinch component should also report:
- whether a pinch gesture is in progress;
- the total pinch since it began, raw and normalised;
- the midpoint between the two touches;
- notification when a gesture begins and when it ends, with the final total.

The existing per-frame values must behave exactly as today.

Today the component is purely per-frame. `ProcessPinch` looks at the two touch deltas from `TouchDelta`. If both exceed the squared pixel threshold and move roughly opposite each other, within `m_MaxMovementThresholdAngle` of exactly opposite, it stores their summed magnitude with a sign in `m_PinchVal`. The sign is positive when closing and negative when spreading. Otherwise it stores 0. `NormalizedPinchVal` divides that by `m_MaxPinchVal - m_MinPinchVal`, which `Start` sets to half the longer screen side. Nothing survives from one frame to the next, so there is no notion of a gesture: no start, no end, no running total, and no place on screen where the pinch is happening.

The most natural spot for a running total would be `ProcessPinch` itself, but that would be wrong. `ProcessPinch` is reached both from `Update` and from the `PinchVal` getter, each guarded by `m_ProcessedFrameCounter != Time.frameCount`. Nothing ever assigns `m_ProcessedFrameCounter`, so outside a frame count of 0 the guard always passes. Every read of `PinchVal` reprocesses. Accumulating there would add the same frame's value once for `Update` and once more for each caller that reads the property.

I could make the guard work by stamping the counter inside `ProcessPinch`. That changes when `PinchVal` is recomputed within a frame, though. A caller that alters touch state and then reads the property in the same frame would get a stale value. The program has a test asserting that `PinchVal` reads -40 for a spread, and I don't want its result to depend on call order within a frame. So I leave the per-frame path exactly as it is. Gesture tracking goes in a separate `TrackGesture` method, called from `Update` after the existing processing, with its own `m_GestureFrameCounter` initialised to -1. That guard guarantees each frame is counted at most once, even if `Update` were somehow driven twice.

Inside `TrackGesture` there are three cases.

- **Touch count is not two.** Any running gesture ends. `m_IsPinching` clears and `PinchEnded` fires with the final total.
- **Two touches, no gesture running.** `m_PinchCenter` is refreshed to the midpoint of `Input.GetTouch(0)` and `Input.GetTouch(1)`. The method reads `PinchVal`, which recomputes only if the frame guard lets it. If the value is non-zero, a gesture begins: the total resets to 0 and `PinchBegan` fires.
- **Two touches, gesture running.** The midpoint is refreshed the same way, and `PinchVal` is added to `m_AccumulatedPinchVal`.

Frames where the fingers are down but pause, or wobble in a way that fails the threshold or angle checks, add 0 and do not end the gesture. Only the touch count ends it. A hand that hesitates mid-zoom should not fire begin/end pairs. Lifting a finger, or adding a third finger, does end it, which matches how `ProcessPinch` already refuses anything other than two touches.

The public surface is new read-only properties plus two events:

- `IsPinching`
- `AccumulatedPinchVal`
- `NormalizedAccumulatedPinchVal`, divided by the same `m_MaxPinchVal - m_MinPinchVal` as `NormalizedPinchVal`, so both scales agree
- `PinchCenter`
- `PinchBegan`, an `Action`
- `PinchEnded`, an `Action<float>` carrying the total

Events need `System`, so I add that import. The total is deliberately left in place after the gesture ends, so a caller polling on the next frame can still read it; it resets only when the next gesture begins. `PinchCenter` likewise keeps the last midpoint once touches drop, rather than snapping to zero, which would make a zoom jump toward the screen corner. The event invocations use explicit null checks rather than newer syntax, to stay in the file's plain style. I also extend the header comment so it describes the gesture tracking alongside the existing per-frame description, which stays accurate.

Here is a worked example on a 1920×1080 screen, where `m_MaxPinchVal` is 960. Suppose the first two-finger frame gives a spread with moves of 25 and 15 px. `PinchVal` is -40 today and still -40. The gesture begins, and the total becomes -40. The next frame spreads by 12 and 8 px, but 8 px is under the 10.8 px threshold, so `PinchVal` is 0 and the total stays -40, giving a normalised value of -40 / 960 ≈ -0.0417. A paused frame yields `PinchVal` 0 and leaves the total at -40. When one finger lifts, `PinchEnded` fires with -40. Under the current code the same sequence produces only -40, 0, 0 and then 0, with no relation between the frames.

A second case: two touches at (100, 500) and (300, 500) that never move past the threshold. `PinchVal` stays 0, no gesture begins, and `IsPinching` stays false. `PinchCenter` still reads (200, 500), since the midpoint is refreshed whenever two touches are down.

Tests should cover these points:

- `PinchBegan` fires once, on the first non-zero frame rather than on touch-down.
- The total sums the per-frame values across frames, including zero frames.
- `PinchEnded` fires with the sum when the touch count leaves two, and not again on later touchless frames.
- `PinchCenter` is the touch midpoint.
- `PinchVal` still reads -40 in the existing spread case.

@@ -2,7 +2,10 @@
  * Measures a two-finger pinch from the per-touch movement reported by the TouchDelta singleton.
  * PinchVal recomputes through ProcessPinch when m_ProcessedFrameCounter differs from the frame
  * count. NormalizedPinchVal divides the result by half the screen's longer side.
+ * Update also tracks whole gestures: a gesture begins on the first non-zero pinch while two
+ * touches are down, sums PinchVal each frame, and ends when the touch count leaves two.
  */
+using System;
 using UnityEngine;
 
 public class Pinch : Singleton<Pinch> {
@@ -16,6 +19,14 @@
 	protected int m_ProcessedFrameCounter = 0;
 	protected float m_MinPinchVal;
 	protected float m_MaxPinchVal;
+	
+	protected bool m_IsPinching;
+	protected float m_AccumulatedPinchVal;
+	protected Vector2 m_PinchCenter;
+	protected int m_GestureFrameCounter = -1;
+	
+	public event Action PinchBegan;
+	public event Action<float> PinchEnded;
 	
 	#region Public Properties
 	public float PinchVal {
@@ -31,6 +42,26 @@
 		get {
 			return PinchVal / (m_MaxPinchVal - m_MinPinchVal);
 		}
+	}
+	
+	public bool IsPinching {
+		get { return m_IsPinching; }
+	}
+	
+	// Total pinch since the current (or most recent) gesture began.
+	public float AccumulatedPinchVal {
+		get { return m_AccumulatedPinchVal; }
+	}
+	
+	public float NormalizedAccumulatedPinchVal {
+		get {
+			return m_AccumulatedPinchVal / (m_MaxPinchVal - m_MinPinchVal);
+		}
+	}
+	
+	// Midpoint between the two touches, kept from the last frame they were both down.
+	public Vector2 PinchCenter {
+		get { return m_PinchCenter; }
 	}
 	#endregion
 
@@ -48,6 +79,7 @@
 		if (m_ProcessedFrameCounter != Time.frameCount) {
 			ProcessPinch();
 		}
+		TrackGesture();
 	}
 	
 	void ProcessPinch() {
@@ -81,4 +113,37 @@
 		// Failing any check, including a touch count other than two, yields 0.
 		m_PinchVal = 0;
 	}
+	
+	void TrackGesture() {
+		// Count each frame at most once, however often the per-frame value is reprocessed.
+		if (m_GestureFrameCounter == Time.frameCount) {
+			return;
+		}
+		m_GestureFrameCounter = Time.frameCount;
+		
+		if (Input.touchCount != 2) {
+			if (m_IsPinching) {
+				m_IsPinching = false;
+				if (PinchEnded != null) {
+					PinchEnded(m_AccumulatedPinchVal);
+				}
+			}
+			return;
+		}
+		
+		m_PinchCenter = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+		float pinchVal = PinchVal;
+		if (!m_IsPinching) {
+			// wait for a real pinch before starting, so resting fingers do not begin a gesture
+			if (pinchVal == 0) {
+				return;
+			}
+			m_IsPinching = true;
+			m_AccumulatedPinchVal = 0;
+			if (PinchBegan != null) {
+				PinchBegan();
+			}
+		}
+		m_AccumulatedPinchVal += pinchVal;
+	}
 }
